A polygon can list its vertices, but it cannot say which sides it has or which of them it shares with another polygon. For parcel work that is a basic question: do these two parcels border each other, and along which stretch? Today every caller has to pair up vertices and compare names itself. We want a polygon to give its sides in order, the sides it has in common with a second polygon whichever way each one is drawn, and a plain yes or no on whether they border. Touching at one vertex is not bordering. Unnamed vertices must never produce a match. Existing results stay as they are.

The class reads a polygon as a row of vertices. GetItems walks them and adds one AnPolygonVertex wrapper per vertex to the caller's list, and the rest of the vertex work builds on that list or on the same index call. Nothing in this picture represents the stretch between two vertices, although a parcel boundary is made of exactly such stretches.

The one relation between two polygons that the header describes is IsDividente, a native division test with a tolerance. Division is a different question from adjacency: it says whether one geometry divides another, and gives no side back. So a caller who wants to know whether two parcels border each other has to fetch both vertex lists, pair neighbours, and settle direction and naming details alone. That logic belongs with the polygon.

The first decision is what makes two sides the same. I can compare coordinates with a tolerance or compare vertex names. Names are the better fit here, because Closed already decides by vertex name whether a polygon returns to its start, and the header text will say so. Coordinates would bring in a second notion of identity and a tolerance that every caller must choose. A native adjacency call would be another route, but I know of no such entry point and will not invent one.

I want a small class for the side, AnPolygonSide, rather than a pair of indexes. Indexes lose their meaning when the vertex list changes, and a caller who gets a common side probably wants to go straight to its two ends. The side therefore exposes Start and End as the vertex wrappers themselves, in the order in which the owning polygon meets them.

The side also keeps the two names it reads when it is built. The header says that no values are cached in C#, so this is an exception and has to be written down there. The reason is the comparison: every side of one polygon may be checked against every side of the other, and going back to the vertex for its name each time would probably mean a native call in the inner loop. With names held in the side, the loop compares strings in memory. The price is that a side is a snapshot, so a vertex renamed later does not alter a side already handed out.

Direction must not matter. Two neighbouring parcels that are both drawn clockwise run along their shared boundary in opposite directions, so a test on start against start and end against end alone would miss the most ordinary case. IsSameSide accepts the names in the same order or swapped, and nothing else.

Names can be poor, and two cases need care. If a vertex has an empty name, two unrelated unnamed sides would compare equal, and parcels at opposite ends of a survey would look like neighbours. If both ends carry the same name, the stretch most likely has no length and says nothing about a shared boundary. HasIdentity is false in both cases, and IsSameSide then refuses the match. Such sides still appear in GetSides, because they are part of the row of vertices; they only never count as common.

Take a polygon P with vertices A, B, C, D, A and a polygon Q with C, B, E, F, C. Today GetItems yields five wrappers for each, and that is where the help ends. With the new methods P has the sides A-B, B-C, C-D and D-A, and Q has C-B, B-E, E-F and F-C. Asking P for its common sides with Q gives one entry, with Start at B and End at C, because Q holds that side as C-B. Asking Q gives the same stretch as C-B. IsConfinante is true both ways.

Now let Q be C, G, H, C. The two polygons meet only at C. The sides of Q are C-G, G-H and H-C, none of which P has, so the common list is empty and IsConfinante is false. This falls out of working with sides rather than single vertices, and it is the meaning I want: touching at a corner does not make a shared boundary.

Open polygons need a rule too. GetSides pairs each vertex with the one before it and adds no closing side, so A, B, C, D gives three sides and D-A is absent. A closed polygon repeats its first vertex at the end and gets its last side naturally. I prefer this to inventing the missing side, because AnPolygonal derives from this class and probably covers open lines as well, where a closing stretch would be wrong. With zero or one vertex the loop never runs and the list is empty.

GetCommonSides clears the caller's list first, the way GetItems fills a list with exactly its own content. A null polygon then leaves it empty, and so does a polygon with the same handle: a caller that compares every polygon of a survey with every other should not find each one bordering itself. AnSurvey builds AnPolygon wrappers from handles, so two wrapper objects may well stand for one native polygon, and comparing handles covers that where comparing references would not.

The result holds one entry per matching side of this polygon, in its own order. If a boundary runs along the same stretch twice, as when a hole is joined to the outline, both passes appear. I leave that alone, since dropping one would hide how the polygon is built. There is also a limit to accept: if one parcel has a single side A-C and its neighbour splits it at B into A-B and B-C, no names match and no common side is found. The summary of GetCommonSides says that sides are matched by vertex names, so the rule is plain to whoever uses it.

The search of one side in a list sits in a private ContainsSide at the head of the service methods, and IsConfinante simply asks whether GetCommonSides found anything. That keeps one definition of a shared side behind both answers. Stopping at the first match would save a little work, but a second path could drift from the first. Nothing existing calls the new members, and CalcAreaCatastale, GetBary and AddVertex keep their bodies, so current callers get what they get now.

A test should pin P and Q in both directions, including the order of Start and End in each result. It should also cover the single shared corner, an open polygon whose missing last side is the only candidate, two polygons made of unnamed vertices, a repeated name such as B, B, and a polygon compared with itself through a second wrapper. One more case passes a list that already holds entries together with a null polygon, and expects it to come back empty. Since the names come from the native library, these tests need it loaded, unless the vertex wrapper can be built some other way, which still has to be checked.

@@ -6,6 +6,9 @@
  * same index call. The two IsDividente overloads run a native division test with a tolerance, one
  * against another polygon's handle and one against points staged in a shared vertex buffer.
  * CalcAreaCatastale reads the area and stores it, rounded, as the parcel area text.
+ * GetSides pairs consecutive vertices as AnPolygonSide objects; these are the one exception to the
+ * no-caching rule, as each keeps the two vertex names read when it is built. GetCommonSides and
+ * IsConfinante compare sides by those names, just as Closed compares vertices by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,59 @@
 
 namespace AnJobs
 {
+    /// <summary>
+    /// Lato di un poligono: il tratto fra due vertici consecutivi
+    /// </summary>
+    public class AnPolygonSide
+    {
+        // Names are read once, so that comparing many sides needs no further vertex reads.
+        private readonly string m_csStart;
+        private readonly string m_csEnd;
+
+        public AnPolygonSide(AnPolygonVertex cStart, AnPolygonVertex cEnd)
+        {
+            Start = cStart;
+            End = cEnd;
+            m_csStart = cStart.Name;
+            m_csEnd = cEnd.Name;
+        }
+
+        public AnPolygonVertex Start { get; private set; }
+        public AnPolygonVertex End { get; private set; }
+
+        /// <summary>
+        /// Indica se i nomi dei vertici bastano a riconoscere il lato
+        /// </summary>
+        public bool HasIdentity
+        {
+            get
+            {
+                // An unnamed end, or the same name at both ends, does not identify a side.
+                if (string.IsNullOrEmpty(m_csStart) || string.IsNullOrEmpty(m_csEnd))
+                {
+                    return (false);
+                }
+                return (m_csStart != m_csEnd);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se i due lati uniscono gli stessi vertici, in qualsiasi verso
+        /// </summary>
+        public bool IsSameSide(AnPolygonSide cSide)
+        {
+            if (cSide == null || !HasIdentity)
+            {
+                return (false);
+            }
+            if (m_csStart == cSide.m_csStart && m_csEnd == cSide.m_csEnd)
+            {
+                return (true);
+            }
+            return (m_csStart == cSide.m_csEnd && m_csEnd == cSide.m_csStart);
+        }
+    }
+
     /// <summary>
     /// Classe per la gestione dei poligoni
     /// </summary>
@@ -348,6 +404,21 @@
             }
         }
         /// <summary>
+        /// Ottiene l'elenco dei lati del poligono, nell'ordine dei vertici
+        /// </summary>
+        /// <param name="cList"></param>
+        public void GetSides(List<AnPolygonSide> cList)
+        {
+            cList.Clear();
+            List<AnPolygonVertex> cListVertex = new List<AnPolygonVertex>();
+            this.GetItems(cListVertex);
+            // No closing side is added: an open polygon gives one side less than its outline.
+            for (int i = 1; i < cListVertex.Count; i++)
+            {
+                cList.Add(new AnPolygonSide(cListVertex[i - 1], cListVertex[i]));
+            }
+        }
+        /// <summary>
         /// Aggiunge un vertice
         /// </summary>
         /// <param name="csVertex"></param>
@@ -363,6 +434,33 @@
         }
 
         /// <summary>
+        /// Ottiene i lati di questo poligono in comune con quello passato,
+        /// riconosciuti dai nomi dei vertici
+        /// </summary>
+        /// <param name="cPolygon"></param>
+        /// <param name="cList"></param>
+        public void GetCommonSides(AnPolygon cPolygon, List<AnPolygonSide> cList)
+        {
+            cList.Clear();
+            // The same native polygon is not a neighbour of itself, even through another wrapper.
+            if (cPolygon == null || cPolygon.Handle == m_hHandle)
+            {
+                return;
+            }
+            List<AnPolygonSide> cSides = new List<AnPolygonSide>();
+            this.GetSides(cSides);
+            List<AnPolygonSide> cOtherSides = new List<AnPolygonSide>();
+            cPolygon.GetSides(cOtherSides);
+            foreach (AnPolygonSide cSide in cSides)
+            {
+                if (ContainsSide(cOtherSides, cSide))
+                {
+                    cList.Add(cSide);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ottiene il baricentro del poligono
         /// </summary>
         /// <returns></returns>
@@ -377,6 +475,20 @@
         #endregion
 
         #region  Metodi di servizio
+        /// <summary>
+        /// Verifica se l'elenco contiene il lato, in qualsiasi verso
+        /// </summary>
+        private static bool ContainsSide(List<AnPolygonSide> cList, AnPolygonSide cSide)
+        {
+            foreach (AnPolygonSide cItem in cList)
+            {
+                if (cSide.IsSameSide(cItem))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
         /// <summary>
         /// Ottiene un punto in base all'indice d'ordine
         /// </summary>
@@ -469,6 +581,19 @@
             }
             return (true);
 
+        }
+
+        /// <summary>
+        /// Verifica se i due poligoni confinano, cioè se hanno almeno un lato in comune
+        /// </summary>
+        /// <param name="cPolygon"></param>
+        /// <returns></returns>
+        public bool IsConfinante(AnPolygon cPolygon)
+        {
+            // A single shared vertex is not enough.
+            List<AnPolygonSide> cCommon = new List<AnPolygonSide>();
+            this.GetCommonSides(cPolygon, cCommon);
+            return (cCommon.Count > 0);
         }
 
         internal double CalcAreaCatastale()
